The effect pool and the voice pool share one rotation rule: play on the current slot, step the index, and wrap to the first slot after the last. That rule is written out three times, once in PlaySe and once in each PlayVoice overload. Filling the pools in Awake and applying a volume to them are also written twice each. The copies can drift apart, for example in the wrap bound or in what a missing source does. I want each of these steps written once and shared by both pools, with nothing changing for callers.

Today, PlaySe and both PlayVoice overloads end with the same block, written against different fields. The block checks that the current slot holds a source. It sets that source's clip and turns looping off, then plays it while post-incrementing the index. If the index has gone past the last slot it resets to 0. The only differences are the array (m_pSe or m_pVoice), the index field (m_pSeIndex or m_pVoiceIndex) and the bound (SE_MAX_CNT - 1 or VOICE_MAX_CNT - 1). Only the PlaySe copy carries comments, one on the missing-source case and one on the wrap. The two voice copies are bare.

The same pattern shows up elsewhere. Awake has two for loops that differ only in the array and the constant they count to. SetSeVolume and SetVoiceVolume each null-check their array and then loop over every source to set its volume. Both pools are handled alike, yet the code spells each of these operations out per pool.

The risk is ordinary drift. Say someone later changes how the wrap works, or what happens when a slot is empty. It is easy to fix PlaySe and forget one of the voice overloads, and the two overloads have no comment saying they must match. The doc comment on m_pSeIndex even says the wrap lives in PlaySe. That is true now, but it hides that voices rely on an identical copy.

My plan is to add three private helpers in a new private-method region at the end of the class. The first fills a pool array with new AudioSource components. The second plays a clip on a pool's current slot and advances a caller-supplied index by ref. The third applies one volume to every source in a pool. PlaySe and the voice overloads each reduce to their own clip selection and warning, plus one call. The volume setters become one call each, and Awake calls the fill helper once per pool.

Passing the index by ref is the option that best fits the existing fields. The rotation state has to stay per pool, and both voice overloads must keep drawing from the single m_pVoiceIndex. With ref, m_pSeIndex and m_pVoiceIndex stay plain int fields, unchanged. Each Play method just says which one it advances. The alternative is a small pool class that owns its array and index. That would replace the public-looking structure of the member region and turn a de-duplication into a redesign. It would also make the volume setters and Awake reach through a new type for no gain in a class this size.

For the wrap bound I use the pool's Length minus one instead of passing a constant. The arrays are probably declared with SE_MAX_CNT and VOICE_MAX_CNT as their lengths, so pool.Length - 1 gives the same bound the three copies use today. The loops in the fill helper count to pool.Length for the same reason. This also removes one way the copies could disagree: a bound that no longer matches the array it guards.

Here is an example with effects. Take PlaySe(eSe.Decide) with m_pSeIndex at 9 and the pool at its declared size of ten. Today the block plays source 9, the post-increment leaves 10, and 10 > SE_MAX_CNT - 1 resets it to 0. In the new code, PlayFromPool plays pool[9]. The index it holds by ref becomes 10, then 10 > pool.Length - 1 resets it to 0, and that write lands in m_pSeIndex because it was passed by ref. The next effect goes to source 0 either way, cutting off whatever source 0 was still playing. I keep the explanatory comment from PlaySe with the helper and phrase it in terms of any pool of ten, so it stays true for voices as well.

Here is a voice example. Take PlayVoice(eUnitType.Kaji, 0) with m_pVoiceIndex at 3. If the load from "Sounds/Voice/" yields null, the "voice file {0} is undefind...." warning fires and the method returns before any pool logic. That part stays in the overload as it is. If it yields a clip, today source 3 plays and the index becomes 4. In the new code, PlayFromPool(m_pVoice, ref m_pVoiceIndex, cl) does the same, and a later PlayVoice(eVoice) call still warns and returns before reaching the pool, because its clip is always null.

There are a few edge cases to keep. An empty slot must still play nothing and leave the index where it is, so the null check on pool[index] moves into the helper unchanged, with its comment. The volume helper keeps the outer null check on the array and still does not guard individual elements. A null element would still throw in the foreach, as the existing comment says, and I carry that comment over. Adding a guard there would change behaviour, and that is not the task. Awake's order of AddComponent calls stays the same: music source first, then all effect sources, then all voice sources. Scene objects that inspect component order see no difference.

Some things need care. The m_pSeIndex doc comment must stop naming PlaySe as the home of the wrap and point at the shared rotation. Everything else stays where it is: the enums, the public method names and signatures, the warning texts, the BGM path, and the clip loading in Awake. Callers use PlaySe with Decide and Cancel and PlayBgm with GameBgm, and those keep compiling and behaving as before. The private helpers take the pool as a parameter and use gameObject exactly as Awake does now, so no new import is needed.

A test should pin down the rotation. Eleven consecutive PlaySe calls should put the eleventh clip on source 0, and the index should read 1 afterwards. A voice test should interleave the two PlayVoice overloads and check that they advance one shared index. A volume test should check that every source in each pool reports the new level after SetSeVolume and SetVoiceVolume. A test that nulls one slot should confirm that PlaySe leaves the index unchanged on that slot.

In the end, each pool operation has exactly one implementation. A future change to wrapping, empty-slot handling, volume or pool creation then applies to effects and voices at once. Each Play method shows only what is actually specific to it: which clip to choose and what to warn about.

@@ -72,7 +72,7 @@
         private AudioClip m_pSeBtnCancel;
 
         /// <summary>
-        /// Next effect slot to use; the wrap in PlaySe keeps it within 0..SE_MAX_CNT-1.
+        /// Next effect slot to use; the shared pool rotation keeps it within 0..SE_MAX_CNT-1.
         /// </summary>
         private int m_pSeIndex = 0;
         /// <summary>
@@ -87,14 +87,8 @@
             // Every clip type gets its own sources on this GameObject, so a new effect never
             // interrupts the music and effects overlap until their pool wraps.
             m_pBgm = gameObject.AddComponent<AudioSource>();
-            for (int i = 0; i < SE_MAX_CNT; i++)
-            {
-                m_pSe[i] = gameObject.AddComponent<AudioSource>();
-            }
-            for (int i = 0; i < VOICE_MAX_CNT; i++)
-            {
-                m_pVoice[i] = gameObject.AddComponent<AudioSource>();
-            }
+            FillPool(m_pSe);
+            FillPool(m_pVoice);
 
             // A missing asset, or one that is not audio, makes the as cast yield null, which the
             // Play methods report with a warning instead of playing.
@@ -152,21 +146,7 @@
                 Debug.LogWarning(string.Format("clip {0} is undefind...", type));
                 return;
             }
-            // If this slot holds no source, nothing plays and the index does not advance.
-            if (m_pSe[m_pSeIndex] != null)
-            {
-                m_pSe[m_pSeIndex].clip = cl;
-                m_pSe[m_pSeIndex].loop = false;
-                m_pSe[m_pSeIndex++].Play();
-
-                // Example: with the index at 9, the post-increment plays source 9 and leaves 10,
-                // which is reset here to 0, so the eleventh effect reuses source 0 and cuts off
-                // whatever it was still playing.
-                if (m_pSeIndex > SE_MAX_CNT - 1)
-                {
-                    m_pSeIndex = 0;
-                }
-            }
+            PlayFromPool(m_pSe, ref m_pSeIndex, cl);
         }
 
         public void PlayVoice(eVoice type)
@@ -179,17 +159,7 @@
                 return;
             }
 
-            if (m_pVoice[m_pVoiceIndex] != null)
-            {
-                m_pVoice[m_pVoiceIndex].clip = cl;
-                m_pVoice[m_pVoiceIndex].loop = false;
-                m_pVoice[m_pVoiceIndex++].Play();
-
-                if (m_pVoiceIndex > VOICE_MAX_CNT - 1)
-                {
-                    m_pVoiceIndex = 0;
-                }
-            }
+            PlayFromPool(m_pVoice, ref m_pVoiceIndex, cl);
         }
 
         public void PlayVoice(eUnitType type, int talkIndex)
@@ -203,17 +173,7 @@
                 return;
             }
 
-            if (m_pVoice[m_pVoiceIndex] != null)
-            {
-                m_pVoice[m_pVoiceIndex].clip = cl;
-                m_pVoice[m_pVoiceIndex].loop = false;
-                m_pVoice[m_pVoiceIndex++].Play();
-
-                if (m_pVoiceIndex > VOICE_MAX_CNT - 1)
-                {
-                    m_pVoiceIndex = 0;
-                }
-            }
+            PlayFromPool(m_pVoice, ref m_pVoiceIndex, cl);
         }
 
         public void SetBgmVolume(float volume)
@@ -227,24 +187,59 @@
 
         public void SetSeVolume(float volume)
         {
-            if (m_pSe != null)
+            SetPoolVolume(m_pSe, volume);
+        }
+
+        public void SetVoiceVolume(float volume)
+        {
+            SetPoolVolume(m_pVoice, volume);
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Gives every slot of the pool its own AudioSource on this GameObject.
+        /// </summary>
+        private void FillPool(AudioSource[] pool)
+        {
+            for (int i = 0; i < pool.Length; i++)
+            {
+                pool[i] = gameObject.AddComponent<AudioSource>();
+            }
+        }
+
+        /// <summary>
+        /// Plays the clip once on the pool's current slot and moves the index on, wrapping to 0
+        /// after the last slot. Effects and both voice overloads share this rotation.
+        /// </summary>
+        private void PlayFromPool(AudioSource[] pool, ref int index, AudioClip cl)
+        {
+            // If this slot holds no source, nothing plays and the index does not advance.
+            if (pool[index] != null)
+            {
+                pool[index].clip = cl;
+                pool[index].loop = false;
+                pool[index++].Play();
+
+                // Example: in a pool of 10 with the index at 9, the post-increment plays source 9
+                // and leaves 10, which is reset here to 0, so the eleventh clip reuses source 0
+                // and cuts off whatever it was still playing.
+                if (index > pool.Length - 1)
+                {
+                    index = 0;
+                }
+            }
+        }
+
+        private void SetPoolVolume(AudioSource[] pool, float volume)
+        {
+            if (pool != null)
             {
                 // Every pooled source gets the level, including ones still playing; this relies on
                 // Awake having filled every slot, since a null element would throw here.
-                foreach (AudioSource se in m_pSe)
+                foreach (AudioSource source in pool)
                 {
-                    se.volume = volume;
-                }
-            }
-        }
-
-        public void SetVoiceVolume(float volume)
-        {
-            if (m_pVoice != null)
-            {
-                foreach (AudioSource voice in m_pVoice)
-                {
-                    voice.volume = volume;
+                    source.volume = volume;
                 }
             }
         }
